In the city menu, the item that copies the city data starts work on a single click. Nothing asks the user first, and nothing at that point checks whether a city entry form or list opened from the same menu is still in use, so a slip of the mouse can reload data under an open window.

The copy should go ahead only after the user confirms it, with "no" as the preselected answer. If a window opened by one of this menu's other items is still up, it should come forward and the user should be asked to close it, without copying. The menu items, their captions and their order stay the same.

The copy branch in Execute matches the caption, creates a clsCiudadNav and calls ReinstalarDatos straight away. No question stands between the click and the call. The method name says that it reinstalls the data, so it probably overwrites or refills the city records, though its body still has to be checked. The other four items of this menu only open windows, which the user can close again with no harm done. This one acts on data, and it sits in the same drop-down, just below a separator.

There are two separate risks. The first is the accidental click, which a question with a safe default answer deals with. The second is a copy that runs while an entry form or a list of cities is on screen: the list would probably go on showing old rows, and a half-filled form could be saved against data that has just changed. A question alone does not cover the second case, because the user may well answer yes without thinking of a window hidden behind others. So I want both checks, with the window check first, since there is no point in asking about a copy that cannot go ahead.

For finding open windows I use LibApi.IfWindowOfRecordIsOpenedBrintToFront, which takes the record name and an action. The header comment already says that Execute brings an open window to the front, and the comment in Create says that MessageName is the text used to find open windows, so passing tempNava.MessageName() follows the existing convention. Walking through the main form's child windows and testing their types would be the alternative, but a general search form does not reveal by its type which record it is bound to. The library call also brings the window forward by itself, which is just what the user needs in order to close it.

That call works for one action at a time, so the check needs the set of actions whose windows matter. Today that set exists only as four separate AddSubMenu calls in Create, for Insertar, Encontrar, NavegarLista and NavigatorInList. Writing the same four names again inside the check would work, but an action added to the menu later could easily be missed in the second place. I put them in one array, AccionesConVentana, and let both Create and the check loop over it. The array keeps the present order and every item still gets true, true, so the menu comes out the same.

The copy item stays outside the array. It has no action value of its own here, it opens no window, and its visibility hangs on ProgramIsInAdvancedWay, unlike the other four. Its caption is compared as literal text in Execute, so I leave that text alone in both places.

Take a click on the copy item while the list opened through NavegarLista is still up. Under the present lines the branch creates the navigator and ReinstalarDatos runs. Under the new lines HayVentanaAbierta tries Insertar and Encontrar, gets a match on NavegarLista, shows a message and returns true, so Execute returns before the copy. If MessageName gives "Ciudad", which is probable, the message reads "Cierre las ventanas de Ciudad antes de copiar los datos." Now take the same click with no city window open, where the user just presses Enter. Today the data is copied. With the change ConfirmarCopia has its second button as the default, the result is No, and nothing happens. Only an explicit yes reaches ReinstalarDatos.

Some edges remain. If several windows are open, the check stops at the first match, so the user closes one, tries again and is led to the next. The message speaks of windows in the plural for that reason. Windows opened from inside a list under some other action are not among these four, and I make no claim to catch them. Execute's general check for open windows probably runs before this branch, and how it treats the copy caption still has to be checked. If it did match something, the window would come forward without my message, but the copy would still not run.

Callers need no change. The menu bar class passes the clicked text and a null navigator, and a screen test calls Execute with the NavegarLista text. Neither signature moves, and the test's text does not enter the copy branch, so no dialog should block it. Both dialogs take LibDefGen.MainForm as owner, so they stay in front of the main window. That value is already used as a form in this class, and MessageBox accepts a null owner if none is set.

A test should pin down that Create still adds the four action items in the order Insertar, Encontrar, NavegarLista, NavigatorInList, ahead of the separator. The copy path is harder to automate because of the modal boxes, so I would check it by hand: with each of the four windows open in turn, then with none open, answering no and then yes. Only the last of these should touch the data. The header comment must also state the new conditions, since it now says simply that Execute runs the data copy.

@@ -2,7 +2,7 @@
  * Builds the city menu and handles its clicks. Create adds the menu with its standard action
  * items. Execute turns the clicked text into an action, brings an already open window to the
  * front, or else opens the input form, runs the data copy, or opens a search list bound to a city
- * navigator.
+ * navigator. The data copy runs only when no window of this menu is open and the user confirms it.
  */
 using Der;
 using System.Windows.Forms;
@@ -12,6 +12,20 @@
 
 public class clsCiudadMenu
 {
+    #region Acciones
+    /// <summary>
+    /// The actions of this menu that open a window, in the order in which their items are shown.
+    /// Create adds one item for each, and the data copy is refused while one of their windows is
+    /// open.
+    /// </summary>
+    private static readonly eAccionSR[] AccionesConVentana =
+    {
+        eAccionSR.Insertar,
+        eAccionSR.Encontrar,
+        eAccionSR.NavegarLista,
+        eAccionSR.NavigatorInList
+    };
+    #endregion Acciones
     #region Constructor
     /// <summary>
     /// The private constructor blocks instantiation; the class is used only through its static
@@ -27,10 +41,8 @@
         // The menu caption comes from the navigator's MessageName, the same text Execute uses to
         // find open windows.
         ToolStripMenuItem tempMenuCiudad = refMenuBar.AddMenu(tempNav.MessageName(), true, true, 3);
-        refMenuBar.AddSubMenu(tempMenuCiudad, LibCyretra.DefGen.LibEAccionSR.ToString(eAccionSR.Insertar), true, true);
-        refMenuBar.AddSubMenu(tempMenuCiudad, LibCyretra.DefGen.LibEAccionSR.ToString(eAccionSR.Encontrar), true, true);
-        refMenuBar.AddSubMenu(tempMenuCiudad, LibCyretra.DefGen.LibEAccionSR.ToString(eAccionSR.NavegarLista), true, true);
-        refMenuBar.AddSubMenu(tempMenuCiudad, LibCyretra.DefGen.LibEAccionSR.ToString(eAccionSR.NavigatorInList), true, true);
+        foreach (eAccionSR tempAccion in AccionesConVentana)
+            refMenuBar.AddSubMenu(tempMenuCiudad, LibEAccionSR.ToString(tempAccion), true, true);
         // The separator and the copy item are shown only in advanced mode.
         refMenuBar.AddSeparator(tempMenuCiudad, LibCyretra.DefGen.LibDefGen.ProgramIsInAdvancedWay);
         refMenuBar.AddSubMenu(tempMenuCiudad, "Copiar Ciudad Cyretra", true, LibCyretra.DefGen.LibDefGen.ProgramIsInAdvancedWay);
@@ -62,6 +74,9 @@
         if (valTextActualMenu == "Copiar Ciudad Cyretra")
         {
             var tempNava = new clsCiudadNav();
+            // Open windows are checked first, so the user is not asked about a copy that cannot run.
+            if (HayVentanaAbierta(tempNava.MessageName()) || !ConfirmarCopia(tempNava.MessageName()))
+                return;
             tempNava.ReinstalarDatos();
             tempNava = null;
             return;
@@ -78,5 +93,30 @@
             tempF.Show();
         }
     }
+    /// <summary>
+    /// Looks for a window opened by one of the actions of this menu. The first one found is brought
+    /// to the front and the user is asked to close it.
+    /// </summary>
+    private static bool HayVentanaAbierta(string valRecord)
+    {
+        foreach (eAccionSR tempAccion in AccionesConVentana)
+        {
+            if (LibApi.IfWindowOfRecordIsOpenedBrintToFront(valRecord, tempAccion))
+            {
+                MessageBox.Show(LibDefGen.MainForm, "Cierre las ventanas de " + valRecord + " antes de copiar los datos.",
+                    valRecord, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Asks whether the data copy should run. "No" is the default button.
+    /// </summary>
+    private static bool ConfirmarCopia(string valRecord)
+    {
+        return MessageBox.Show(LibDefGen.MainForm, "\u00BFDesea copiar de nuevo los datos de " + valRecord + "?",
+            valRecord, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
     #endregion
 }
